When someone's language is set to a regional variant the build doesn't have, such as Brazilian Portuguese where only European Portuguese is shipped, the whole interface comes up in English. The same happens when no language is chosen, or an unrecognised one is stored, and the system runs in such a variant. The interface should use the same language's translation for another region. Variants in a different script must not be mixed, and languages already handled must behave as before.

Today `Apply` turns the name into a culture with `CultureInfo.GetCultureInfo(cultureName)` and uses it exactly as it comes. From there the only help is .NET's resource fallback, which walks from a culture to its parents. That works for "fr-CA" when there is an "fr" translation, because "fr" is the parent. It doesn't work for "pt-BR" when the only Portuguese translation is "pt-PT": the chain goes "pt-BR", "pt", invariant, and never steps sideways. The strings end up in the built-in English although the user could read the Portuguese ones.

The blank case has the same hole. `Apply("")` returns at once, so a "pt-BR" system is left to the same parent-only fallback. An unknown name logs that the system language is used and stops there too. App startup passes `settings.Current.Language` straight in, so all three routes probably occur in practice. I want one rule behind all of them; otherwise picking a language explicitly and inheriting it from the system would give different results.

The rule is to leave the wanted culture alone whenever its own parent chain reaches something in `Available()`, and only otherwise look for a sibling. Keeping "fr-CA" instead of replacing it with "fr" matters, because the runtime already resolves it and the more specific culture shouldn't be lost. Siblings are compared by their nearest neutral culture, not by the two-letter language code. By code, "zh-TW" would match "zh-Hans" and show Simplified characters to a Traditional reader. By neutral culture, "zh-TW" goes to "zh-Hant" and "zh-Hans" stays itself, so they don't match and the present result stands.

Take a build with "en" and "pt-PT". Under the present lines `Apply("pt-BR")` takes "pt-BR" as the culture and the texts are English; under the new lines the chain finds nothing, both neutrals are "pt", and "pt-PT" is applied. `Apply("pt")` goes the same way. `Apply("en-GB")` still uses "en-GB", since its parent "en" is in the list. `Apply("")` on a "pt-BR" system now switches to "pt-PT", while on an "en-US" system it still changes nothing at all.

Several regional translations could match one request, and directory listing order is no basis for a choice, so I take the first by ordinal name. For the system language I call `Apply` again with the name found, and only if it differs from the current one. That second call can't loop: the name is itself an available translation, so its chain matches on the first step. If nothing matches, the wanted culture comes back and the result is what it is today. The invariant culture has an empty name, so both walks have to stop there. The stored preference isn't touched, so a later build that does ship "pt-BR" picks it up.

One cost is that startup now looks through the application folder, which the settings page already does when it builds its choices. Tests should pin down the sibling match, the kept "fr-CA" with "fr" present, the script separation, and a blank name under both a matching and a non-matching system language. They need translation folders beside the test executable and must restore the UI culture afterwards.

@@ -35,12 +35,21 @@
     /// Applies <paramref name="cultureName"/> ("en", "fr", …) as the UI language. Call on the UI thread, before
     /// the windows open — the generated <see cref="Strings"/> resolve each string when it is read.
     /// </summary>
+    /// <remarks>
+    /// When the build has no translation for that exact region, one for another region of the same language is
+    /// used: Português (Portugal) serves a Brazilian reader better than English does. An unset or unknown
+    /// preference means the system language, which is matched the same way.
+    /// </remarks>
     public static void Apply(string cultureName)
     {
-        if (string.IsNullOrWhiteSpace(cultureName)) return; // an unset preference keeps the system language
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            ApplySystemLanguage();
+            return;
+        }
         try
         {
-            var culture = CultureInfo.GetCultureInfo(cultureName);
+            var culture = ClosestTranslation(CultureInfo.GetCultureInfo(cultureName));
             // Sets both the default for new threads and the current thread, so background work
             // formats like the UI does.
             CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -52,6 +61,35 @@
         catch (CultureNotFoundException)
         {
             Log.Warning("Unknown UI language {Language}; using the system language", cultureName);
+            ApplySystemLanguage();
         }
     }
+
+    /// <summary>Keeps the system language, unless only another region's translation of it exists.</summary>
+    private static void ApplySystemLanguage()
+    {
+        var system = CultureInfo.CurrentUICulture;
+        var closest = ClosestTranslation(system);
+        if (closest.Name != system.Name) Apply(closest.Name);
+    }
+
+    private static CultureInfo ClosestTranslation(CultureInfo wanted)
+    {
+        var available = Available();
+        // Resource lookup already falls back through the parents (fr-CA to fr), so leave those cases to it.
+        for (var culture = wanted; culture.Name.Length > 0; culture = culture.Parent)
+            if (available.Any(c => c.Name == culture.Name)) return wanted;
+
+        // Ordered by name, so the pick doesn't depend on how the folders happen to be listed.
+        var neutral = NeutralName(wanted);
+        return available.Where(c => NeutralName(c) == neutral)
+            .OrderBy(c => c.Name, StringComparer.Ordinal).FirstOrDefault() ?? wanted;
+    }
+
+    /// <summary>The language without its region, but with its script: zh-TW gives zh-Hant, not zh.</summary>
+    private static string NeutralName(CultureInfo culture)
+    {
+        while (!culture.IsNeutralCulture && culture.Name.Length > 0) culture = culture.Parent;
+        return culture.Name;
+    }
 }
